The status roll-up tests only ever save a status on a task. The transition they cover is configured for tasks and tests alike, yet the model under test has no test type, so a break on that side would go unnoticed. Please cover both kinds of child: a status saved on either should move the parent story to whichever story status is configured, and with none configured the parent should stay put. Saving something other than the status must not touch the parent. The "left alone" case should also prove the child itself was saved. Existing checks must stay.

The fixture is written around one kind of child. The metadata declares a TaskStatus list type, a Task under Workitem, a Status relation on Task, and one BusinessRule row whose OnUpdate is Task.Status. SaveTaskStatus then updates Task:1001 with TaskStatus:5. Nothing in that setup lets a test save a status on anything but a task.

The rule is called TransitionPrimaryWorkitemStatusWhenChildStatusChanges, and the word it uses is child, not task. The config key that feeds it, QuickActions.StatusChangeTransition.TaskOrTest.StoryStatus, goes further and names both kinds. So half of what the setting promises has no coverage here. If someone narrowed the rule to tasks, this class would still pass.

The obvious move is to add a Test type and a TestStatus list to the same metadata, next to Task. I hesitate over that. The guard in the script asks whether any sibling lacks a status, and the SQL for that question may well depend on which child types the model declares. A second child type could change the parameters of the existing task script, and I want that script to stay exactly what it is.

Instead I let the model be built for one named child type. Called with "Task", the metadata comes out with the same types, relations and rule row as today. Called with "Test", it is the same document with TestStatus, Test, and Test.Status in their places. The two models then differ in names only, which also makes the expected SQL easy to reason about.

This means the setup cannot stay in the constructor, because xUnit creates the class before a theory's arguments reach the method. I move it into InitializeModel, which takes the child type, registers the helpers and hands back the model. The _meta field on the test class then has no purpose, since the save helper can hold the model in a local. The config dictionary stays a field, so a test fills it first and saves afterwards. Dispose still resets the Locator after each case.

The XML literal is a verbatim string with single-quoted attributes and no braces, so making it interpolated needs no escaping. I prefer that to a blanket text replacement of Task in the document: each spot that depends on the child type is marked where it stands, and a later type whose name happens to contain the word is not changed by accident.

The fake retriever has the same bias. It loads Task.Team.HasProcess onto whatever asset it returns. For a query rooted at a test, that would attach an attribute of the wrong type, and in a model without Task the lookup has nothing to find. So NoTeamProcess takes the child type as well and builds the attribute name from it. It still reports false, so the system-wide transition applies to both kinds. I expect the team helper to ask through the child's own type, as the task version suggests, but that is worth confirming when the cases first run.

For saving, I want one helper that sets a named attribute on the child with id 1001 and returns the single script. A short SaveStatus on top of it fills in the status attribute and the matching list token. SaveTaskStatus stays as a name and simply asks for "Task", so the tests that call it keep their bodies and every check they already make.

Take a concrete input. Today the only save possible goes through Task:1001 and Task.Status with TaskStatus:5; a token such as Test:1001 names a type the metadata does not declare. With the new helper, SaveStatus("Test") builds the test model and updates Test:1001, setting Test.Status to TestStatus:5. SaveStatus("Task") still produces exactly Task:1001, Task.Status and TaskStatus:5.

The main new case is a theory over the child type and the configured status id. With "Test" and 77, the config value is StoryStatus:77 and the script has to carry @p8=N'Story', @p9=77. With 134 in the same case it has to carry 134. Using two ids matters: it shows that the number in the SQL comes from the setting and is not fixed somewhere. I include "Task" with 77 for the same reason.

That case repeats the full shape of the move rather than only looking for the parameters: the update of PrimaryWorkitem_Now, the derived row built from @p8 and @p9, the first-status and sibling guard, and the rank comparison. A weaker check would let a test move the parent without any guard. The parameter numbers should match between the two kinds because their models differ only in names. If the numbering turns out to depend on the type, that assertion is the one to revisit, not the rule.

The unconfigured case has a weakness of its own. It asserts that PrimaryWorkitem_Now is absent, and a script that saves nothing useful at all would satisfy that. I add a check that the child's own table is present, [Task_Now] for a task and [Test_Now] for a test. The table name follows the pattern of the parent's, where Status sits on the type that declares it; I take it that the child's table is named the same way.

The last gap is what sets the rule off. The BusinessRule row says Status, so setting the child's team with a transition configured should leave the parent alone. Team is declared on Workitem, so the child's row should show up as [Workitem_Now]. The bracket matters here: without it, Workitem_Now would also match inside PrimaryWorkitem_Now and the positive check would prove nothing. I run this for both kinds, again with StoryStatus:134 in the config, because without a configured status the case would pass for the wrong reason.

I leave out a team that does have its own process. NoTeamProcess always answers false, and what TeamStatusTransitionHelper would ask next is something I would have to guess, so that belongs in separate work. What does have to change along with the code is the opening description and the comment on the class, since both speak only of tasks and the first says that the constructor registers the helpers.

@@ -1,11 +1,12 @@
 /*
  * Runs the status roll-up business rule through a real update batch and checks the SQL captured by
- * SqlCapturingStore. The model has Story and Task under Workitem, joined by Parent/Children, and
- * StoryStatus and TaskStatus under List, which carries the Order used to rank statuses. The
- * constructor registers two helpers in the Locator: SystemConfigStatusTransitionHelper over a
- * dictionary config, and the internal TeamStatusTransitionHelper, built by reflection over a
- * retriever that reports no team process. Each test may set a config key, then saves a status on
- * Task:1001 and reads the single script. Dispose resets the Locator.
+ * SqlCapturingStore. The model has Story and one child type, Task or Test, under Workitem, joined
+ * by Parent/Children, and StoryStatus and the child's status type under List, which carries the
+ * Order used to rank statuses. InitializeModel builds it and registers two helpers in the Locator:
+ * SystemConfigStatusTransitionHelper over a dictionary config, and the internal
+ * TeamStatusTransitionHelper, built by reflection over a retriever that reports no team process.
+ * Each test may set a config key, then saves the child with id 1001 and reads the single script.
+ * Dispose resets the Locator.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
 using Xunit;
 
 namespace ElviRa.Domain.Tests {
-	// TransitionPrimaryWorkitemStatusWhenChildStatusChanges joined by a business rule row to a
-	// task's status and run by the update batch; the target statuses come from system config.
+	// TransitionPrimaryWorkitemStatusWhenChildStatusChanges joined by a business rule row to the
+	// status of a task or a test and run by the update batch; the target statuses come from system
+	// config.
 	[Collection("Locator")]
 	public class StatusRollUpRuleTests : IDisposable {
 		class Config : Dictionary<string, string>, ISystemConfigData {
@@ -31,10 +33,11 @@
 			string ISystemConfigData.this[string name] { get { return TryGetValue(name, out var value) ? value : null; } }
 		}
 
-		// The task's team has no process of its own, so the system-wide transitions apply.
+		// The child's team has no process of its own, so the system-wide transitions apply.
 		class NoTeamProcess : IDataRetriever {
 			readonly IMetaModel _meta;
-			public NoTeamProcess(IMetaModel meta) { _meta = meta; }
+			readonly string _childType;
+			public NoTeamProcess(IMetaModel meta, string childType) { _meta = meta; _childType = childType; }
 			/// <summary>
 			/// Every query gets one asset for its root oid with Team.HasProcess false and a total
 			/// of 1, whatever was selected; the other members throw, so any other lookup fails the
@@ -42,7 +45,7 @@
 			/// </summary>
 			public QueryResult Retrieve(IQuery2 query) {
 				var asset = new StandardAsset(query.RootOid);
-				asset.LoadAttribute(_meta.GetAttributeDefinition("Task.Team.HasProcess"), false);
+				asset.LoadAttribute(_meta.GetAttributeDefinition(_childType + ".Team.HasProcess"), false);
 				var assets = new AssetList();
 				assets.Add(asset);
 				return new QueryResult(query, assets, 1);
@@ -54,48 +57,55 @@
 			public Asset GetNewAsset(IAssetType assetType, Oid context) { throw new NotSupportedException(); }
 		}
 
-		readonly IMetaModel _meta;
 		readonly Config _config = new Config();
 
-		public StatusRollUpRuleTests() {
+		// Builds the model around one child type, "Task" or "Test", and registers the helpers for it.
+		// The two models differ in names only, so the same SQL is expected of both.
+		IMetaModel InitializeModel(string childType) {
 			var meta = new MetaModel(TimeZoneInfo.Utc);
-			meta.LoadMeta(new MemoryStream(Encoding.UTF8.GetBytes(@"<?xml version='1.0' encoding='utf-8'?>
+			meta.LoadMeta(new MemoryStream(Encoding.UTF8.GetBytes($@"<?xml version='1.0' encoding='utf-8'?>
 <MetaDataSet xmlns='http://resource.example/ElviRa.Meta.MetaDataSet.xsd'>
   <AssetType><Name>List</Name></AssetType>
   <AssetType><Name>StoryStatus</Name><Base>List</Base></AssetType>
-  <AssetType><Name>TaskStatus</Name><Base>List</Base></AssetType>
+  <AssetType><Name>{childType}Status</Name><Base>List</Base></AssetType>
   <AssetType><Name>Team</Name></AssetType>
   <AssetType><Name>Workitem</Name></AssetType>
   <AssetType><Name>PrimaryWorkitem</Name><Base>Workitem</Base></AssetType>
   <AssetType><Name>Story</Name><Base>PrimaryWorkitem</Base></AssetType>
-  <AssetType><Name>Task</Name><Base>Workitem</Base></AssetType>
+  <AssetType><Name>{childType}</Name><Base>Workitem</Base></AssetType>
   <AttributeDefinition><Asset>List</Asset><Name>Order</Name><AttributeType>Numeric</AttributeType></AttributeDefinition>
   <AttributeDefinition><Asset>Team</Asset><Name>HasProcess</Name><AttributeType>Boolean</AttributeType></AttributeDefinition>
   <OneToMany><Asset>Workitem</Asset><Name>Parent</Name><ParentAsset>Workitem</ParentAsset><ReverseRelation>Children</ReverseRelation></OneToMany>
   <OneToMany><Asset>Workitem</Asset><Name>Team</Name><ParentAsset>Team</ParentAsset></OneToMany>
   <OneToMany><Asset>PrimaryWorkitem</Asset><Name>Status</Name><ParentAsset>StoryStatus</ParentAsset></OneToMany>
-  <OneToMany><Asset>Task</Asset><Name>Status</Name><ParentAsset>TaskStatus</ParentAsset></OneToMany>
-  <BusinessRule><Class>ElviRa.Domain.Rules.TransitionPrimaryWorkitemStatusWhenChildStatusChanges, ElviRa.Domain</Class><OnUpdate>Task.Status</OnUpdate></BusinessRule>
+  <OneToMany><Asset>{childType}</Asset><Name>Status</Name><ParentAsset>{childType}Status</ParentAsset></OneToMany>
+  <BusinessRule><Class>ElviRa.Domain.Rules.TransitionPrimaryWorkitemStatusWhenChildStatusChanges, ElviRa.Domain</Class><OnUpdate>{childType}.Status</OnUpdate></BusinessRule>
 </MetaDataSet>")));
-			_meta = meta;
 
 			var resolver = new DictionaryResolver();
-			resolver.Instances[typeof(SystemConfigStatusTransitionHelper)] = new SystemConfigStatusTransitionHelper(_meta, _config);
+			resolver.Instances[typeof(SystemConfigStatusTransitionHelper)] = new SystemConfigStatusTransitionHelper(meta, _config);
 			// The helper type is internal and is looked up by full name; if it is renamed, GetType
 			// returns null and CreateInstance throws ArgumentNullException.
 			Type teamHelper = typeof(MetaModelHelper).Assembly.GetType("ElviRa.Domain.Operations.TeamStatusTransitionHelper");
 			// Constructor arguments are null, the model and the no-process retriever, in that
 			// order.
-			resolver.Instances[teamHelper] = Activator.CreateInstance(teamHelper, null, _meta, new NoTeamProcess(_meta));
+			resolver.Instances[teamHelper] = Activator.CreateInstance(teamHelper, null, meta, new NoTeamProcess(meta, childType));
 			Locator.InitializeWith(resolver);
+			return meta;
 		}
 
 		public void Dispose() { Locator.Reset(); }
 
-		string SaveTaskStatus() {
-			IBatch batch = _meta.GetBatch();
-			batch.Update(_meta.GetAssetType("Task"), Oid.FromToken("Task:1001", _meta))
-				.SetValue(_meta.GetAttributeDefinition("Task.Status"), Oid.FromToken("TaskStatus:5", _meta));
+		string SaveTaskStatus() { return SaveStatus("Task"); }
+
+		string SaveStatus(string childType) { return Save(childType, "Status", childType + "Status:5"); }
+
+		// Sets one relation of the child with id 1001 and returns the only script the batch ran.
+		string Save(string childType, string attribute, string valueToken) {
+			IMetaModel meta = InitializeModel(childType);
+			IBatch batch = meta.GetBatch();
+			batch.Update(meta.GetAssetType(childType), Oid.FromToken(childType + ":1001", meta))
+				.SetValue(meta.GetAttributeDefinition(childType + "." + attribute), Oid.FromToken(valueToken, meta));
 			var store = new SqlCapturingStore();
 			// The store answers every select with an empty table, so the rule runs with no stored
 			// rows and only its SQL is checked.
@@ -133,6 +143,47 @@
 			string sql = SaveTaskStatus();
 
 			Assert.DoesNotContain("PrimaryWorkitem_Now", sql);
+			// The task's own status is still saved.
+			Assert.Contains("[Task_Now]", sql);
+		}
+
+		[Theory]
+		[InlineData("Task", 77)]
+		[InlineData("Test", 77)]
+		[InlineData("Test", 134)]
+		public void EitherKindOfChildMovesTheParentToTheConfiguredStatus(string childType, int statusId) {
+			_config["QuickActions.StatusChangeTransition.TaskOrTest.StoryStatus"] = "StoryStatus:" + statusId;
+
+			string sql = SaveStatus(childType);
+
+			// The status id comes from the config value, and the move keeps both of its guards.
+			Assert.Contains("@p8=N'Story', @p9=" + statusId, sql);
+			Assert.Contains("update dbo.[PrimaryWorkitem_Now] set [StatusID]=X.[StatusID]", sql);
+			Assert.Contains("select @p8 [AssetType],@p9 [StatusID],Rank.[Order] [Order]", sql);
+			Assert.Matches(@"if \(@\w+ is null and @\w+ is not null and not exists \(", sql);
+			Assert.Matches(@"\(@(\w+) is null or @\1<X\.\[Order\]\)", sql);
+		}
+
+		[Fact]
+		public void WithNoConfiguredStatusATestLeavesTheParentAlone() {
+			string sql = SaveStatus("Test");
+
+			Assert.Contains("[Test_Now]", sql);
+			Assert.DoesNotContain("PrimaryWorkitem_Now", sql);
+		}
+
+		[Theory]
+		[InlineData("Task")]
+		[InlineData("Test")]
+		public void SavingAnotherAttributeLeavesTheParentAlone(string childType) {
+			// A transition is configured, but the rule row names only the child's Status.
+			_config["QuickActions.StatusChangeTransition.TaskOrTest.StoryStatus"] = "StoryStatus:134";
+
+			string sql = Save(childType, "Team", "Team:7");
+
+			// The bracket keeps this from matching the parent's table name.
+			Assert.Contains("[Workitem_Now]", sql);
+			Assert.DoesNotContain("PrimaryWorkitem_Now", sql);
 		}
 	}
 }
